A battle guide step requested while another step's overlay is still open is refused by CallHandlerById and then forgotten, so a player can miss an instruction just because two triggers fall close together. Please add QueueHandlerById(int eventID). It opens the step at once when possible. Otherwise the step waits, in request order and without repeats, until the open step or continuity chain ends, and play does not resume in between. It returns false if the step can neither open nor wait. Clear drops waiting steps, and the debug output shows their number. Existing calls keep behaving as they do.

CallHandlerById is all or nothing. Its summary says that it returns false without changing state when another overlay is still open, and that is the weak point: the refused request leaves no trace in the manager. The only thing a caller gets is the false result, and it would have to keep asking by itself until the overlay is gone. The manager is what knows when a step ends, so remembering the request belongs here.

The moment to act on a remembered request is ReceiveEvent. Today it destroys the overlay, sets curController_ to null and then, if iscontinuity_ is false, calls RecoveryGame and BoxEnabled(true). So there is one point where the guide decides between staying paused and handing the battle back to the player. A waiting step fits exactly there: if one opens, the game should stay paused; if none does, the present two calls run as before.

I do not want to change what CallHandlerById does when it is refused. Other code already calls it with 100000, 200000 and 300000, and turning a refusal into a deferred opening would make steps appear at moments those callers do not expect. Waiting is therefore something the caller asks for through QueueHandlerById. Nobody queues today, so the list of waiting ids is empty for existing flows, and the new condition in ReceiveEvent comes down to the old one.

Continuity needs care. The comment in ReceiveEvent explains that with it on, the game stays paused so the next step can open without play resuming. The guide handler combines SetContinuty(false), ReceiveEvent and CallHandlerById(200000), so chained steps are opened by their own callers. If a waiting step opened in the gap between two chained steps, the chain's own CallHandlerById would find an overlay open and be refused, which is the same loss moved elsewhere. So waiting steps open only when iscontinuity_ is false, both in ReceiveEvent and in QueueHandlerById.

Take step 100000 showing with continuity off, and a request for 300000. Under the present lines CallHandlerById(300000) returns false, ReceiveEvent(100000) closes the overlay, RecoveryGame runs, and 300000 is never shown unless someone asks again. With the new method, QueueHandlerById(300000) returns true and pendingIds_ holds 300000. ReceiveEvent(100000) closes the overlay, OpenNextPending takes the id out and CallHandlerById opens it, so RecoveryGame is skipped. ReceiveEvent(300000) then finds nothing waiting and resumes play.

Now the same request with continuity on, while 100000 leads into 200000. ReceiveEvent(100000) neither resumes nor touches the waiting list, because the check on iscontinuity_ comes first and short-circuits. The chain opens 200000 through CallHandlerById as it does now. Once continuity is switched off and ReceiveEvent(200000) arrives, 300000 opens. The order the player sees is 100000, 200000, 300000, with no play in between.

Opening one step right after another means PauseGame is called again with no RecoveryGame between the two calls. That is not a new pattern: a continuity chain already does precisely this, since ReceiveEvent skips the recovery and CallHandlerById pauses every time it opens. PauseGame is therefore probably safe to repeat. If it counted calls, the existing chains would already be affected, but it is worth a look in the player class.

Repeats deserve a rule, since a trigger can fire more than once while a step is up. An id that is already waiting is not added a second time, and neither is the id of the step on screen. For the latter I need to know which step is open, so CallHandlerById records it in curEventId_. The value means something only while curController_ is not null, and QueueHandlerById checks both. CallHandlerById also removes the id it opens from the waiting list, so a step that was queued and then opened directly is not shown again afterwards.

A waiting step can still fail to open later, for example because no top panel is found. OpenNextPending drops an id that fails and tries the next; when none opens it returns false and ReceiveEvent resumes play. Keeping the failed id for another attempt would be the alternative, but a tutorial step that appears long after its trigger is of little use, and the important thing is that the battle never stays paused without an overlay to close. Going through CallHandlerById for each attempt also keeps all its conditions in one place.

One corner remains where continuity is switched off after the overlay has already gone. SetContinuty could open the waiting step itself, but callers today can rely on it only setting a flag, and the player class calls it next to its own CallHandlerById calls. I leave it alone. The waiting step opens at the following ReceiveEvent or QueueHandlerById. In the second case the new id goes to the back and the oldest one opens first, which is why QueueHandlerById always adds before it opens.

Clear empties itemList_, and the waiting ids refer to those items, so it has to empty both. Otherwise an id from an earlier setup could match a newly registered step and open it unasked. DebugInformation already prints itemList_.Count, so the number of waiting ids goes next to it; a step that seems not to appear is then easy to tell from one that was never requested. The header comment describes ReceiveEvent as resuming play unless continuity is set, which stops being the full story, so it changes too.

A test should pin down that a queued step opens on ReceiveEvent with no RecoveryGame in between, that two queued steps come in request order, and that a repeated request shows a step only once. It should also check that continuity holds the waiting step back, that Clear forgets it, and that an unknown id gives false. The most valuable check is the plain one: with nothing queued, ReceiveEvent still resumes play and restores input, and CallHandlerById still returns false during an open overlay.

@@ -3,8 +3,10 @@
  * applies, meaning a guide battle outside the dragon scene, and clears the registered steps; steps
  * are then added through AddItem. CallHandlerById opens a BattleGuideController for a registered
  * step and pauses the battle. While that overlay is open, Update disables every collider under
- * basePanel and camera dragging each frame. ReceiveEvent closes the overlay and, unless continuity
- * is set, resumes play and restores input.
+ * basePanel and camera dragging each frame. QueueHandlerById also opens a step, but keeps it waiting
+ * while another step or a continuity chain is running. ReceiveEvent closes the overlay and, unless
+ * continuity is set, opens the next waiting step or, when there is none, resumes play and restores
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 	protected Camera camera2d_;
 
 	private List<TBGuideItem> itemList_ = new List<TBGuideItem>();
+
+	/// <summary>
+	/// Ids of the steps waiting to be opened, oldest request first and each id at most once.
+	/// </summary>
+	private List<int> pendingIds_ = new List<int>();
+
+	/// <summary>
+	/// Id of the step shown by curController_; it means nothing while curController_ is null.
+	/// </summary>
+	private int curEventId_;
 
 	protected BattleGuideController curController_;
 
@@ -81,12 +93,15 @@
 		BJDebug.LogCG("[BattleGuideManager] isWorking_ " + this.isWorking_.ToString());
 		BJDebug.LogCG("[BattleGuideManager] isNeedWork_ " + this.isNeedWork_.ToString());
 		BJDebug.LogCG("[BattleGuideManager] itemList_.Count " + this.itemList_.Count.ToString());
+		BJDebug.LogCG("[BattleGuideManager] pendingIds_.Count " + this.pendingIds_.Count.ToString());
 		BJDebug.LogCG("[BattleGuideManager] curController_ is " + ((this.curController_ != null) ? this.curController_.gameObject.name : "null"));
 	}
 
 	public void Clear()
 	{
 		this.itemList_.Clear();
+		// The waiting ids refer to the items above, so they must not outlive them.
+		this.pendingIds_.Clear();
 	}
 
 	protected void LoadConfig()
@@ -152,8 +167,9 @@
 			this.curController_ = null;
 		}
 		// With continuity on, the game stays paused and input stays blocked, so the next step can
-		// open without play resuming in between.
-		if (!this.iscontinuity_)
+		// open without play resuming in between. Waiting steps are held back until the chain ends,
+		// and play resumes only when none of them opens.
+		if (!this.iscontinuity_ && !this.OpenNextPending())
 		{
 			this.battlePlayer.RecoveryGame();
 			this.BoxEnabled(true);
@@ -173,7 +189,8 @@
 	/// <summary>
 	/// Returns false without changing state when no guide applies or another overlay is still open.
 	/// It also returns false when the manager is destroyed, the camera or base panel is missing,
-	/// the id is unknown, or no top panel is found.
+	/// the id is unknown, or no top panel is found. A refused step is not remembered; use
+	/// QueueHandlerById for a step that may wait.
 	/// </summary>
 	public bool CallHandlerById(int eventID)
 	{
@@ -203,8 +220,53 @@
 		this.isWorking_ = true;
 		// The overlay panel takes the depth of the top panel found under basePanel.
 		this.curController_ = BattleGuideController.Create(this.preGuidePanel, uIPanel.depth, itemById);
+		this.curEventId_ = eventID;
+		// A step that was waiting and is now opened directly must not show a second time.
+		this.pendingIds_.Remove(eventID);
 		this.battlePlayer.PauseGame();
 		return true;
+	}
+
+	/// <summary>
+	/// Opens the step at once when no overlay is open and continuity is off, otherwise keeps it
+	/// waiting until ReceiveEvent ends the open step or chain. Asking again for a step that is
+	/// showing or waiting does not repeat it. Returns false when the step can neither open nor wait.
+	/// </summary>
+	public bool QueueHandlerById(int eventID)
+	{
+		if (!this.isNeedWork_ || this.isOndestroy_ || this.GetItemById(eventID) == null)
+		{
+			return false;
+		}
+		bool isShowing = this.curController_ != null && this.curEventId_ == eventID;
+		if (!isShowing && !this.pendingIds_.Contains(eventID))
+		{
+			this.pendingIds_.Add(eventID);
+		}
+		if (this.curController_ == null && !this.iscontinuity_)
+		{
+			// Steps that already wait go first, so the request order is kept.
+			return this.OpenNextPending();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting step that can be opened and drops those that fail before it.
+	/// Returns false when no step was opened, in which case none is waiting any more.
+	/// </summary>
+	private bool OpenNextPending()
+	{
+		while (this.pendingIds_.Count > 0)
+		{
+			int eventID = this.pendingIds_[0];
+			this.pendingIds_.RemoveAt(0);
+			if (this.CallHandlerById(eventID))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool IsDragType()
